When a file is only reachable through a subscribed folder, resolving its download context can find the subscribed ancestor and still hand back a zero share id or uploader id, leaving each caller to dig the right ids out of the returned file. Callers should be able to ask for the subscribed folder's ids whenever the file's own share id and uploader id are not both present. The two ids must come from the same source. Ids already on the file should be used without a request unless a lookup is forced; otherwise the ancestors are looked up. Existing calls keep their results.

ResolveFileDownloadContextAsync exists to answer one question: which share id and which uploader id does a download need. After a successful ancestor lookup it fills ShareFid from resolvedFile.fid_share and FromUid from resolvedFile.uid_original, and nothing else. The comment just above that return says the merged file carries the subscribe and shared fields set by PrepareDownloadFile, so the method has the subscribed folder's identifiers in its hands at the moment it builds a context that ignores them.

The gap shows with concrete numbers. Suppose the merged file comes back with fid_share 0, uid_original 0, fid_subscribe 88 and from_uid 7. Today the context holds ShareFid 0 and FromUid 0, with ResolvedFromParentList true. A caller is told that the lookup ran and yet gets two zeros, and has to know to open File and read two differently named fields. With the new option on, the same merged file gives ShareFid 88 and FromUid 7.

I do not want to change what everyone receives. HlsDownloadHelper and VideoProgressHelper already call this method with three positional arguments, and HlsDownloadHelper also copies subscribe fields back from context.File, so some code may well treat a zero ShareFid as a signal of its own. A fourth parameter, useSubscribeIds, defaulting to false, keeps those calls compiling and keeps their results. A caller that wants the filled ids asks for them. Nothing opts in yet, and each caller can be considered separately.

The alternative is to overwrite fid_share and uid_original on the merged file. That is shorter, but it destroys the distinction between a file's own share and one inherited from a subscription, and the merged model travels onward inside File. A new property on the context would also work, but that type is probably shared by other code and the existing ShareFid and FromUid already mean exactly what is wanted. Choosing the values while building the context leaves the model untouched.

The two ids have to switch together. Consider fid_share 12, uid_original 0, fid_subscribe 88 and from_uid 7. Filling only the missing half would give 12 with 7, a share id joined to the uploader of a different share. The rule I settle on is that the file's own pair wins when both halves are positive, and otherwise the subscribe pair is used if both of its halves are positive, so this input gives 88 and 7. If neither pair is complete, the present values are returned unchanged.

That rule belongs in one small private predicate, ShouldUseSubscribeIds, because three returns need it: the one before any lookup, the one after a failed lookup, and the one after a successful lookup. It returns a bool instead of building a context, since the three results differ in what else they carry, such as ParentListError in one and ResolvedFromParentList in another. Each return stays a plain initializer in the style the method already has.

Before the lookup there is a second half to the problem. NeedsSubscribeContextResolution says no for a non-theater file with fid_share 0, fid_org 0 and uid_original 5, which is the example its own comment gives. Today that file produces ShareFid 0 and FromUid 5 without any request. If the option only affected the code after the lookup, this file would never get there and the caller would still receive a zero. So with the option on the method must answer yes, ahead of its other checks.

Taking that same file further, with the option on the lookup runs. If the merged record has fid_subscribe 88 and from_uid 7 and no complete pair of its own, the context holds 88 and 7. If the lookup fails, the file has no subscribe pair to offer, so the context holds 0 and 5 as before, but now with ParentListError filled in. That extra error is useful, because the caller can tell a failed request from a file that simply has no subscription.

The cost is a request for files that skip it today, so I want to avoid it where the answer is already known. ApplySubscribeContext exists to copy from_uid and fid_subscribe onto another model, which means a file can arrive with both set. With the option on and no forced lookup, such a file is answered at once from its own fields. This check sits after the one for a complete fid_share and uid_original pair, so the precedence agrees with the predicate.

A forced lookup is different. The caller has asked for fresh data, so the carried pair must not short-circuit it, and placing the new check inside the block that forceParentList bypasses gives that for free. When the forced request fails, though, a carried pair is still better than zeros, so the failure path consults the predicate too and attaches the error as it does now. The comment there still holds, since fid_subscribe and from_uid are the file's own fields, but I extend it to mention them.

One language detail shapes the naming. The failure branch is nested inside the method body, and C# does not allow a nested local to share a name with one declared later in the enclosing block. I therefore use useCarriedIds in the failure branch and useResolvedIds after the merge, which also describes where each pair comes from. The comment on NeedsSubscribeContextResolution must change as well, because its stated order of checks and its example now hold only when the option is off.

Tests should pin the default first: a merged file with 0, 0, 88 and 7 still yields zeros when the option is omitted. With the option on, they should cover that file giving 88 and 7, the 12 and 0 case switching both ids, a complete own pair staying in place after a forced lookup, and a lone fid_subscribe with from_uid 0 changing nothing. Two more should check request behaviour: a carried pair makes no call unless the lookup is forced, and a forced failure returns the carried pair along with ParentListError.

@@ -2,7 +2,9 @@
  * Looks up a file's ancestor chain through the file/parent_list API and turns it into the share
  * and uploader identifiers needed to download that file. ResolveFileDownloadContextAsync first
  * tries fields already on the file. Only when those fall short does it call GetParentListAsync,
- * after which PrepareDownloadFile merges the fetched record with the caller's copy.
+ * after which PrepareDownloadFile merges the fetched record with the caller's copy. When the caller
+ * sets useSubscribeIds, the context takes fid_subscribe and from_uid in place of an incomplete
+ * fid_share and uid_original pair.
  * ApplySubscribeContext copies those subscribe fields onto another model, and no state is kept
  * between calls.
  */
@@ -179,11 +181,16 @@
 
     /// <summary>
     /// Resolves file/subscribe endpoint context without eagerly calling file/parent_list.
+    /// With useSubscribeIds, a file whose fid_share and uid_original are not both positive gets
+    /// ShareFid and FromUid from fid_subscribe and from_uid, looking up the ancestors if the file
+    /// does not carry that pair yet. If no complete pair turns up, the ids stay as they would be
+    /// without the option.
     /// </summary>
     public static async Task<FileDownloadContext> ResolveFileDownloadContextAsync(
         FileInfoModel file,
         bool isTheaterDownload = false,
-        bool forceParentList = false)
+        bool forceParentList = false,
+        bool useSubscribeIds = false)
     {
         if (!forceParentList)
         {
@@ -213,9 +220,21 @@
                 };
             }
 
+            // The subscribe pair may already have been copied onto the file, for example by
+            // ApplySubscribeContext, and then no lookup is needed to use it.
+            if (ShouldUseSubscribeIds(file, useSubscribeIds))
+            {
+                return new FileDownloadContext
+                {
+                    ShareFid = file.fid_subscribe,
+                    FromUid = file.from_uid,
+                    File = file,
+                };
+            }
+
             // When no lookup is needed, fid_share and uid_original are returned as they are, even
-            // if zero.
-            if (!NeedsSubscribeContextResolution(file, isTheaterDownload))
+            // if zero. This never happens with useSubscribeIds, which always needs the lookup here.
+            if (!NeedsSubscribeContextResolution(file, isTheaterDownload, useSubscribeIds))
             {
                 return new FileDownloadContext
                 {
@@ -228,13 +247,14 @@
 
         var result = await GetParentListAsync(file).ConfigureAwait(false);
         // A failed lookup still yields a context from the file's own fields, with the API error
-        // attached.
+        // attached. After a forced lookup those fields may include a usable subscribe pair.
         if (!result.Success)
         {
+            bool useCarriedIds = ShouldUseSubscribeIds(file, useSubscribeIds);
             return new FileDownloadContext
             {
-                ShareFid = file.fid_share,
-                FromUid = file.uid_original,
+                ShareFid = useCarriedIds ? file.fid_subscribe : file.fid_share,
+                FromUid = useCarriedIds ? file.from_uid : file.uid_original,
                 File = file,
                 ParentListError = result.Error,
             };
@@ -243,23 +263,54 @@
         // The merged file carries the subscribe and shared fields set by PrepareDownloadFile, and
         // ResolvedFromParentList marks that the lookup ran.
         var resolvedFile = PrepareDownloadFile(file, result);
+        bool useResolvedIds = ShouldUseSubscribeIds(resolvedFile, useSubscribeIds);
         return new FileDownloadContext
         {
-            ShareFid = resolvedFile.fid_share,
-            FromUid = resolvedFile.uid_original,
+            ShareFid = useResolvedIds ? resolvedFile.fid_subscribe : resolvedFile.fid_share,
+            FromUid = useResolvedIds ? resolvedFile.from_uid : resolvedFile.uid_original,
             File = resolvedFile,
             ResolvedFromParentList = true,
         };
     }
 
     /// <summary>
-    /// Checked in order: a share id, or fid_org together with from_uid, means no lookup; a theater
-    /// download otherwise always needs one; any other file needs one only when uid_original and
-    /// fid_org are both zero. For example, a non-theater file with fid_share 0, fid_org 0 and
-    /// uid_original 5 returns false.
-    /// </summary>
-    private static bool NeedsSubscribeContextResolution(FileInfoModel file, bool isTheaterDownload)
-    {
+    /// Decides whether fid_subscribe and from_uid replace fid_share and uid_original. Both ids
+    /// switch together, so a share id is never paired with the uploader of another share. For
+    /// example, fid_share 12, uid_original 0, fid_subscribe 88 and from_uid 7 give 88 and 7.
+    /// </summary>
+    private static bool ShouldUseSubscribeIds(FileInfoModel file, bool useSubscribeIds)
+    {
+        if (!useSubscribeIds)
+        {
+            return false;
+        }
+
+        // A complete pair of the file's own always wins.
+        if (file.fid_share > 0 && file.uid_original > 0)
+        {
+            return false;
+        }
+
+        return file.fid_subscribe > 0 && file.from_uid > 0;
+    }
+
+    /// <summary>
+    /// Checked in order: useSubscribeIds always needs a lookup; a share id, or fid_org together
+    /// with from_uid, means no lookup; a theater download otherwise always needs one; any other
+    /// file needs one only when uid_original and fid_org are both zero. For example, without
+    /// useSubscribeIds a non-theater file with fid_share 0, fid_org 0 and uid_original 5 returns
+    /// false.
+    /// </summary>
+    private static bool NeedsSubscribeContextResolution(
+        FileInfoModel file,
+        bool isTheaterDownload,
+        bool useSubscribeIds)
+    {
+        if (useSubscribeIds)
+        {
+            return true;
+        }
+
         if (file.fid_share > 0)
         {
             return false;
